When an SCC tolerance or verification value looks wrong, nothing shows how it came about. The chosen device class, the range found for a load, the inputs to the calculation and its result all pass silently, and if the calculations cannot be obtained the bare exception does not say why. We want these steps traceable under the source name SccTolerance. By default only suspicious situations and failures should be reported, with the routine detail available on request. Returned values and exceptions must stay as they are. The comment on which inputs affect tolerance should also be correct.

The SCC tolerance class is mostly a chain of small delegations. A load is turned into a range, the range into a verification value, and the verification value goes with the load and the in-service flag into the tolerance calculation. Each link returns its result directly, so when a certificate carries an odd tolerance there is no way to tell which link produced it short of stepping through with a debugger.

The weakest link is the lazily resolved calculations object. `_sccToleranceCalculations` is declared without an initialiser, and its comment says it must be assigned before `GetTolerance` or `GetVerification` runs. If it is not, reading `.Value` throws a `NullReferenceException` that says nothing about the missing assignment. If it is assigned but its factory fails, the exception comes from inside the factory, with no hint that it was the SCC calculations being resolved. These two faults need different remedies, so the diagnostics should tell them apart.

The second silent spot is the lookup by load. The result of `_device.GetRangeByLoad(testLoadValue)` goes straight on to the range-based `GetVerification`. Whether that lookup returns null for a load outside every range depends on the device, and I still have to check it, but nothing here would reveal it if it did. I want a warning at that point, because by the time the calculation misbehaves the load that caused it is no longer at hand.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The class has no logger today, and taking one through a constructor or a new dependency would affect whoever creates these objects. A static source needs nothing from callers. I name it `SccTolerance` so it can be addressed on its own, and start it at `SourceLevels.Warning`: routine events are filtered out, while warnings and errors reach the default listener, normally an attached debugger. How the level gets raised depends on the host, probably through its diagnostics configuration, and that is worth confirming for the runtime in use.

All reads of the lazy value go through one private method, `GetCalculations`. It returns `_sccToleranceCalculations.Value` and, on any exception, writes an error event stating whether the field was assigned, followed by the exception, then rethrows with a plain `throw`. I considered replacing the null case with a more descriptive exception type, but that changes what callers can catch, and the need here is to see the cause. Keeping the exception and adding the explanation beside it meets that need at no risk. The field's comment has to follow, since the two value methods no longer read it directly.

In `GetTolerance` the event has to report the exact values used. Reading `Verification` a second time for the message could trigger another calculation, since that property probably ends up in `GetVerification`, and would then also produce duplicate events. So I hold `InServiceTolerance` and `Verification` in locals, taken in the same order as the present argument list and after the calculations object is obtained. The calculation receives the same arguments, and the message repeats precisely those. The event is written once the result exists, so a calculation that throws leaves no tolerance event of its own.

The comment in that method is wrong as it stands: it claims that neither `testLoad` nor `testPoint` reaches the calculation, yet `testLoad` is the second argument of the call right below it. Only `testPoint` is unused. Someone reading a trace that lists the load next to a comment saying the load is irrelevant would be misled, so I correct it. I still include the test point in the message, because it helps match an event to a row of the test even though it has no influence on the result.

For the verification value the level depends on the result. A value greater than zero is routine and goes out as verbose; anything else is a warning. Writing the test as `verification > 0` makes NaN fall on the warning side too, since every ordering comparison with NaN is false. Positive infinity counts as routine under this rule, which I accept in order to keep the condition plain. Putting this in the range-based overload covers requests that start from a load as well, because they end there.

Take a load of 500 for which the device returns no range. At present the null range is handed to the calculation and nothing is recorded. With the new lines a warning reads "No range found for load 500." and the same null range is then handed on, so whatever the calculation returns or throws is unaffected. Or suppose the calculation gives 0 for a range: today 0 is returned silently; afterwards 0 is still returned, with a warning naming the value and the range.

If the field was never assigned, the present code throws a `NullReferenceException` at `.Value`. Afterwards the same exception type still leaves the method, preceded by an error event containing "assigned: False". With a failing factory the event says "assigned: True" and carries the factory's exception. One detail in the range check is the cast to `object` before comparing with null: it keeps the comparison a plain reference test, independent of any equality operator `Range` may define.

Tests should attach a listener to the `SccTolerance` source and pin down the level as well as the text: a warning for a missing range, for zero and for NaN, verbose for a positive value, and an error with the right assigned flag for both resolution failures. They should also check that the original exception comes through and that each returned number equals what the calculations object supplies, with `GetTolerance` reading `Verification` once per call. At the default level a normal run should produce no events at all.

@@ -3,9 +3,11 @@
  * type always includes tare accuracy testing. Tolerance and verification values both come from a
  * lazily resolved ISccToleranceCalculations instance. A verification request by load first finds
  * the device range holding that load, then takes the same range-based path used for the tolerance
- * multiplier.
+ * multiplier. These steps are reported through the "SccTolerance" trace source, which by default
+ * lets only warnings and errors pass.
  */
 using System;
+using System.Diagnostics;
 using PRIRONOR.Certificates.ACC.Models;
 using PRIRONOR.Certificates.Common.Models;
 using Range = PRIRONOR.Certificates.Common.Models.Range;
@@ -19,10 +21,17 @@
         #region Fields
 
         /// <summary>
-        /// Created on first .Value access; GetTolerance and GetVerification both read it, so it
-        /// must be assigned before either runs.
+        /// Created on first .Value access; GetTolerance and GetVerification both read it through
+        /// GetCalculations, so it must be assigned before either runs.
         /// </summary>
         private Lazy<ISccToleranceCalculations> _sccToleranceCalculations;
+
+        /// <summary>
+        /// Reports how tolerance and verification values come about. Routine steps are verbose
+        /// and stay hidden until the level is raised.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource("SccTolerance", SourceLevels.Warning);
 
         #endregion
 
@@ -66,7 +75,10 @@
 
         protected override string GetDeviceClass(IAccDevice device)
         {
-            return SCCTolerance.GetDeviceClass(device);
+            string deviceClass = SCCTolerance.GetDeviceClass(device);
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Device class '{0}' selected.", deviceClass);
+            return deviceClass;
         }
 
         protected override double GetMultiplierForToleranceDetermination(Range range)
@@ -76,14 +88,28 @@
 
         protected override double GetTolerance(double testLoad, int testPoint)
         {
-            // Neither testLoad nor testPoint reaches the calculation, so the result depends only
-            // on the device, the in-service flag and Verification.
-            return _sccToleranceCalculations.Value.GetTolerance(_device, testLoad, InServiceTolerance, Verification);
+            // testPoint does not reach the calculation; it is only traced. The inputs are read
+            // once, so that the trace shows exactly the values that were used.
+            ISccToleranceCalculations calculations = GetCalculations();
+            var inServiceTolerance = InServiceTolerance;
+            var verification = Verification;
+            double tolerance = calculations.GetTolerance(_device, testLoad, inServiceTolerance, verification);
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Tolerance {0} for load {1} at test point {2} (in service: {3}, verification: {4}).",
+                tolerance, testLoad, testPoint, inServiceTolerance, verification);
+            return tolerance;
         }
 
         protected override double GetVerification(double testLoadValue)
         {
             Range range = _device.GetRangeByLoad(testLoadValue);
+
+            // A missing range is still passed on, but the load that led to it is known only here.
+            bool rangeFound = (object)range != null;
+            _traceSource.TraceEvent(rangeFound ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                rangeFound ? "Load {0} falls in range {1}." : "No range found for load {0}.",
+                testLoadValue, range);
             return GetVerification(range);
         }
 
@@ -91,9 +117,30 @@
 
         #region Private Methods
 
+        private ISccToleranceCalculations GetCalculations()
+        {
+            try
+            {
+                return _sccToleranceCalculations.Value;
+            }
+            catch (Exception ex)
+            {
+                // Tells a missing assignment from a failing factory; the exception goes on as is.
+                _traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "SCC tolerance calculations are unavailable (assigned: {0}): {1}",
+                    _sccToleranceCalculations != null, ex);
+                throw;
+            }
+        }
+
         private double GetVerification(Range range)
         {
-            return _sccToleranceCalculations.Value.GetVerification(_device, range);
+            double verification = GetCalculations().GetVerification(_device, range);
+
+            // Zero, negative and NaN values all fail this comparison and are worth a warning.
+            _traceSource.TraceEvent(verification > 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "Verification value {0} for range {1}.", verification, range);
+            return verification;
         }
 
         #endregion
